The tests for the right-sizing wording and the energy end-use text compare exact strings such as "1,235" and "10,060", but they run only under whatever number format the machine happens to have. On an English-language machine they pass even if the wording picks up the local separators, and a user with a decimal comma would then read different figures in the same English sentence. Both tests should hold the wording to the same text under several decimal and thousands separators, regardless of the machine, and leave the number format as they found it.

RightSizingWording_LinesAndRow and EnergyEndUseText_StatesAGapOverTolerance both check finished sentences with numbers in them. The first expects "Waste EUR 1,235, 1.2 tCO2e (3 elements)" from 1234.6 euros and 1200 kg. The second expects "The end uses add to 10,060 kWh per year" from 6030 plus 4030. In each text the comma groups thousands and the point marks decimals, and the words around the figures are fixed English.

Neither test says which culture it runs under. Each is a plain Fact that calls the rule straight away, so the current culture is the one the machine supplies. In .NET a number formatted without an explicit culture takes its separators from there. If one of these rules formats that way, the test still passes wherever the separators are a point and a comma, and it fails only on a machine set up differently. The result then says as much about the machine as about the rule.

An example shows the gap. Take 1234.6 formatted with no decimals through the current culture. With a point and a comma it gives "1,235", which is what the test expects, so a culture-dependent rule goes unnoticed today. With a decimal comma and a no-break space for thousands the same call gives 1 235, and the 1.2 t becomes "1,2". With a decimal comma and a point for thousands, 10060 becomes "10.060", which an English reader can take for ten. Under the new lines each of those pairs is a row of its own, so such a rule fails on every machine, while one that formats with a fixed culture gives "1,235" and "10,060" in every row.

I turn both tests into theories fed by one shared list, NumberSeparatorPairs. It holds four pairs: point and comma, comma and no-break space, comma and point, and point and apostrophe. The first matches the expected texts, so the comparison that passes on an English-language machine today stays as a row. One list for both tests means that a pair added later reaches both wordings at once. The assertions keep their expected strings, so nothing is loosened.

The obvious alternative is to name real cultures and load them by tag. I decide against it because what a named culture contains depends on the globalization data installed with the runtime. The thousands separator for one locale can differ between data versions, and a runtime in globalization-invariant mode either refuses the name or hands back invariant formatting. In that last case the rows would pass without testing anything. So I clone the invariant culture and set NumberDecimalSeparator and NumberGroupSeparator myself, and each row states exactly what it tests.

The other alternative is to pin the invariant culture in both tests. That makes them repeatable, but it hides the very fault I want to see, because a rule that follows the current culture would then always look right. The tests have to push the culture away from the expected text, not towards it.

The culture has to be put back. The header already promises that the one static hook is reset so that it does not carry over, and a changed culture deserves the same care. A small disposable, NumberSeparatorScope, remembers CultureInfo.CurrentCulture when it is created and restores it in Dispose. Used through a using declaration, it covers the whole test body, including any text that is built only when it is read, and it restores even when an assertion throws. It also spares me from wrapping and re-indenting each body in a lambda. The header gains a sentence about it.

The scope needs a check of its own, because if it did nothing the theories would quietly fall back to repeating one case. NumberSeparatorScope_AppliesInsideAndRestoresAfter formats 1234.6 with one decimal inside a comma and no-break space scope and expects the no-break space after the 1 and a comma before the 6. After the block it asserts that the current culture is the same instance as before. I use Assert.Same there because CultureInfo equality does not look at number formats: a leftover clone of the invariant culture could compare equal on a machine that already runs invariant.

There are limits I accept. The scope changes only the number separators, not those for currency or percent, nor dates. The end-use and right-sizing sentences write EUR and kWh as words, so number formatting is probably all they use. The GFA note test stays a Fact, since its only area is 40 m², and two digits carry no separator that could go wrong.

What I still have to check is how the two rules format today. They probably use a fixed culture already, in which case every row passes and the behaviour is simply held in place. If a row fails, the fault lies in the rule and should be mended there, not by changing the expected text. The two tests now take the separators as parameters, which concerns only the test runner: it lists four cases for each instead of one.

@@ -3,8 +3,11 @@
  * number or text: unit parsing and conversion, density choice, efficiency grading and ratings,
  * mapping provenance, text cleaning and wording, the carbon price path, session refusals and the
  * GFA note. None of these tests needs the backend. The one static hook set here is reset in a
- * finally block, so it does not carry over into other tests.
+ * finally block, so it does not carry over into other tests. The tests of wording that contains
+ * numbers run under several decimal and thousands separators, and the culture they change is put
+ * back when each one ends.
  */
+using System.Globalization;
 using System.Net.Http;
 using BrasaVan.Sustainability.Contracts.Api;
 using BrasaVan.Sustainability.Contracts.Domain;
@@ -17,6 +20,17 @@
 {
     public class RulesTests
     {
+        // Decimal and thousands separators to run the number wording under. Only the first pair
+        // matches the expected texts, so wording that follows the machine's culture fails on the
+        // others.
+        public static TheoryData<string, string> NumberSeparatorPairs => new TheoryData<string, string>
+        {
+            { ".", "," },
+            { ",", "\u00A0" },
+            { ",", "." },
+            { ".", "\u2019" },
+        };
+
         [Fact]
         public void CarbonUnits_NormaliseAndConvertToPerM3()
         {
@@ -129,15 +143,18 @@
             Assert.Equal("Basic Wall", BuildingElementTermLocalizer.Annotate("Basic Wall"));
         }
 
-        [Fact]
-        public void RightSizingWording_LinesAndRow()
-        {
+        [Theory]
+        [MemberData(nameof(NumberSeparatorPairs))]
+        public void RightSizingWording_LinesAndRow(string decimalSeparator, string groupSeparator)
+        {
+            using var separators = new NumberSeparatorScope(decimalSeparator, groupSeparator);
             var lines = RightSizingWording.Lines(new RightSizingResult
             {
                 WasteEur = 1234.6, WasteKgCo2e = 1200, WasteCount = 3, RangeMin = 0.8, RangeMax = 1, RangeNote = "default",
                 CoverageShare = 0.456, CoveredCostEur = 10, ExcludedUnreliableCount = 2,
             });
-            // 1234.6 euros become 1,235, and 1200 kg become 1.2 t.
+            // 1234.6 euros become 1,235, and 1200 kg become 1.2 t, whatever separators the current
+            // culture has.
             Assert.Equal("Waste EUR 1,235, 1.2 tCO2e (3 elements) on top of the bought material", lines[0]);
             // The fifth line shows the 0.456 coverage share as 46% and counts the excluded
             // elements.
@@ -146,12 +163,15 @@
             Assert.Equal(string.Empty, RightSizingWording.Row(new RightSizingElementResult { Status = "not_assessed" }));
         }
 
-        [Fact]
-        public void EnergyEndUseText_StatesAGapOverTolerance()
-        {
+        [Theory]
+        [MemberData(nameof(NumberSeparatorPairs))]
+        public void EnergyEndUseText_StatesAGapOverTolerance(string decimalSeparator, string groupSeparator)
+        {
+            using var separators = new NumberSeparatorScope(decimalSeparator, groupSeparator);
             var d = new EnergyDisclosure { EndUses = { new EnergyEndUse { Name = "Heating", KwhPerYear = 6030 }, new EnergyEndUse { Name = "DHW", KwhPerYear = 4030 } } };
             // The end uses sum to 6030 + 4030 = 10060; a gap of 20 against 10040 gives no note,
-            // while a gap of 60 against 10000 does.
+            // while a gap of 60 against 10000 does. The thousands are grouped with a comma under
+            // every pair of separators.
             Assert.Equal("", EnergyEndUseText.ReconciliationNote(d, 10040));
             Assert.Equal("The end uses add to 10,060 kWh per year, but the annual demand is 10,000 kWh per year (a difference of 60 kWh per year).",
                 EnergyEndUseText.ReconciliationNote(d, 10000));
@@ -197,5 +217,34 @@
             Assert.Equal((GfaExclusionSummary.UsableAreaLine, "Not counted: 2 roof decks (40 m²). Their carbon and volume are included."), (leftOut.AreaLine, leftOut.ExclusionLine));
             Assert.Equal(("GFA is the usable floor area at each level plus 2 roof decks (40 m²).", null), (counted.AreaLine, counted.ExclusionLine));
         }
+
+        [Fact]
+        public void NumberSeparatorScope_AppliesInsideAndRestoresAfter()
+        {
+            var before = CultureInfo.CurrentCulture;
+            using (new NumberSeparatorScope(",", "\u00A0"))
+            {
+                Assert.Equal("1\u00A0234,6", 1234.6.ToString("N1", CultureInfo.CurrentCulture));
+            }
+            // Same instance, because culture equality does not compare the number format.
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
+
+        // Makes a copy of the invariant culture with the given number separators current, and puts
+        // the previous culture back on Dispose. No installed culture data is needed.
+        private sealed class NumberSeparatorScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public NumberSeparatorScope(string decimalSeparator, string groupSeparator)
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
     }
 }
